SetValues loses data from the text it is given. Email and Department are properties of the class, yet their keys are ignored, so both stay at their defaults. Any other unknown key disappears without trace. A QueueWeight that is not a valid int throws, and every line after it goes unread.

Please have Email and Department filled like the other text fields. A bad weight should leave the current weight alone and not stop the parsing. Callers should be able to look up, by key, whatever text no property could take. Texts that parse cleanly today must keep giving the same property values.

SetValues walks through key=value pairs and uses a switch on the key to put each value into its property. That works for the keys the switch knows, but there are three ways for a pair to get lost, and none of them leaves the caller anything to work with. I treat them as one problem, because the job of this class is to carry what the text says, and today it carries only part of it.

The first loss is the plainest. Email and Department are declared with the same shape and the same string.Empty default as CustomerId and CustomerSegmentName, but the switch ends at CustomerSegmentName. A text with Email or Department in it therefore falls through without any effect. Since the Has-flags are read live from their fields, a flag for such a field reports that nothing arrived, even though the text had a value.

The second loss is the general form of the first. The comment above the switch says outright that unknown keys are ignored. For a parser that fills a fixed set of properties this is a tolerable default, but it means that a new key on the sending side, or a misspelt one such as "Name " with a trailing space, cannot be noticed by anyone who holds the object.

The third loss is the most harmful. QueueWeight goes through int.Parse, which throws FormatException for non-numeric text and OverflowException for a number outside the int range. The existing comment admits that either one stops the remaining lines from being parsed. The object is then half filled: keys ahead of the weight have been applied and keys after it have not, so the outcome depends on the order of the lines.

I know that AgentEvents has a CallInformation property, and that the code there creates a ChannelInformation and passes CallId to SetValues when CallId is not empty. If those belong together, which is probably so, then reading what looks like a plain property can throw because of one bad number. I find no sign that anybody relies on that exception, but whether some caller catches it on purpose still has to be checked.

Take the text "FoundMatch=1\nQueueWeight=high\nQueueName=Support\nEmail=desk" on a fresh object. Under the present lines FoundMatch becomes true, int.Parse("high") throws, and QueueName and Email are never reached. Even with a weight of 5 in place of "high", Email would stay empty because no case handles it. Under the new lines FoundMatch is true, QueueWeight stays 0, QueueName is "Support", Email is "desk", and the text "high" can be fetched under the key "QueueWeight".

For the weight I use int.TryParse in its simple form. It accepts the same input as the int.Parse call it replaces, including surrounding white space such as a trailing '\r', so every weight that is read today is read to the same number. Catching the two exceptions around int.Parse would give the same result, but it would use exceptions for something that is an ordinary outcome of parsing foreign text. When the text cannot be read I leave QueueWeight as it is, because resetting it to 0 would wipe a good value from an earlier call, and the header describes a second call as merging over the first.

Silently swallowing the bad weight would only swap a loud loss for a quiet one, so the raw text has to go somewhere. The same store serves unknown keys: a private dictionary of pairs that no property could take. One store with one meaning is simpler than a separate property for a rejected weight next to another collection for unknown keys, and a caller asks the same question in both cases.

I expose the store through methods, HasUnassignedValue, GetUnassignedValue and GetUnassignedKeys, and not through a public dictionary property. A public dictionary would let outsiders alter the parsed result. It could also turn up in the output if some serializer walks the public properties of this class, which I have not established either way; methods avoid that question. GetUnassignedValue returns an empty string when nothing is kept, in line with the string.Empty defaults of the properties, and HasUnassignedValue makes the check read like the existing flags. GetUnassignedKeys hands out a copy, so a later SetValues call cannot change an array that somebody is looping over.

Repeated keys need a clear rule. For unknown keys the last value wins, as it does for the known text fields. For the weight, a readable value also removes any rejected text kept earlier, so "QueueWeight=abc" followed by "QueueWeight=5" ends with weight 5 and nothing kept. In the reverse order the weight stays 5 and "abc" is kept, which tells the caller that the last attempt was unusable. The old remark that a key given twice takes its last value is no longer quite true for the weight, so the comment has to say so.

Blank values deserve care because of the '\r' that the existing comment mentions. A weight line whose value is only "\r" reaches int.Parse today and throws, although it really means that no weight was given. In the new lines TryParse fails, the trimmed text is empty, and nothing is stored. The same rule covers a blank value under an unknown key, so the store never holds empty strings, and an empty result from GetUnassignedValue always means that there is nothing there.

Keys are stored exactly as written, neither trimmed nor case-folded, because the switch compares them in that way. A pair "Name =x" still does not set Name, but it can now be found under "Name " with its trailing space. I do not want to make the matching more lenient here: that would change which texts fill which properties, and texts that parse cleanly must keep their results. Email and Department become ordinary cases that trim their value exactly as CustomerSegmentName does.

What callers will notice is limited to this: Email and Department get filled when the text has them, a bad weight no longer throws, and there are three new methods. The parameterless constructor stays available, so new ChannelInformation() and the object initializer that I know Channels uses keep compiling. An empty or null id still only sets FoundMatch to false; it leaves the kept text alone, which matches the documented promise that other fields keep their values.

Tests should pin down the mixed text from the example above, with the bad weight in the middle, so that the lines after it are proven to be read. Beyond that I want a case for Email and Department with surrounding blanks, one for a number too large for an int, such as "99999999999", which must leave the weight alone and keep the text, and one for a weight of only "\r" that must neither throw nor store anything. Both orders of a good and a bad weight belong there too, along with an unknown key looked up by its exact spelling and by a spelling with different case, where the second must give an empty string.

@@ -3,9 +3,11 @@
  * and exposes Has-flags that report which fields carry a value. SetValues fills only the fields
  * whose key appears with a non-empty value and leaves the rest at their defaults or earlier
  * values. Calling it twice therefore merges the second text over the first. Each Has-flag is read
- * live from its field.
+ * live from its field. A pair that no property can take, because its key is unknown or because its
+ * queue weight is not a valid int, is kept as text and can be looked up by key.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Lib.Data;
 
 namespace Brivevan.Cs.Lib.Net.GateKeeper.services.Agent.Data
@@ -29,6 +31,10 @@
         public string Email { get; set; } = string.Empty;
         public string Department { get; set; } = string.Empty;
 
+        // Pairs from the parsed text that none of the properties above could take: unknown keys, and
+        // a QueueWeight that is not a valid int. Keys are stored as written, values trimmed.
+        private readonly Dictionary<string, string> unassignedValues = new Dictionary<string, string>();
+
         #region Function
 
         public bool HasName => !String.IsNullOrEmpty(Name);
@@ -55,6 +61,8 @@
         /// An empty or null id only sets FoundMatch false; other fields keep their current values.
         /// Example: "FoundMatch=1\nQueueWeight=5\nCity= North " sets FoundMatch true, QueueWeight 5
         /// and City "North".
+        /// An unknown key or a QueueWeight that is not a valid int does not stop the parsing; its
+        /// text is kept and can be read with GetUnassignedValue.
         /// </summary>
         public void SetValues(string id)
         {
@@ -82,8 +90,9 @@
                     keyValue[1] = line.Substring(index + 1);
 
                     // Keys are matched case-sensitively and untrimmed, so "Name =x" matches
-                    // nothing; unknown keys are ignored, and a key given twice takes its last
-                    // value.
+                    // no property; such unknown keys are kept as unassigned text. A key given
+                    // twice takes its last value, except that a weight that cannot be read never
+                    // replaces one that can.
                     switch (keyValue[0])
                     {
                         case "FoundMatch":
@@ -119,14 +128,8 @@
                             Priority = keyValue[1].Trim();
                             break;
                         case "QueueWeight":
-                        {
-                            // int.Parse accepts surrounding white space such as a trailing '\r'. A
-                            // non-numeric value throws FormatException, and an out-of-range one
-                            // throws OverflowException, and either stops the remaining lines from
-                            // being parsed.
-                            QueueWeight = int.Parse(keyValue[1]);
-                            break;
-                        }
+                            SetQueueWeight(keyValue[0], keyValue[1]);
+                            break;
                         case "QueueName":
                             QueueName = keyValue[1].Trim();
                             break;
@@ -136,9 +139,71 @@
                         case "CustomerSegmentName":
                             CustomerSegmentName = keyValue[1].Trim();
                             break;
+                        case "Email":
+                            Email = keyValue[1].Trim();
+                            break;
+                        case "Department":
+                            Department = keyValue[1].Trim();
+                            break;
+                        default:
+                            KeepUnassignedValue(keyValue[0], keyValue[1]);
+                            break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when text is kept under this key because no property could take it. The key is
+        /// compared case-sensitively and untrimmed, as in SetValues.
+        /// </summary>
+        public bool HasUnassignedValue(string key)
+        {
+            return unassignedValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// The trimmed text kept under this key, or an empty string when nothing is kept.
+        /// Example: after SetValues("Region= West ") the key "Region" gives "West".
+        /// </summary>
+        public string GetUnassignedValue(string key)
+        {
+            string value;
+            return unassignedValues.TryGetValue(key, out value) ? value : string.Empty;
+        }
+
+        /// <summary>
+        /// The keys that have kept text, as a copy that later SetValues calls do not change.
+        /// </summary>
+        public string[] GetUnassignedKeys()
+        {
+            string[] keys = new string[unassignedValues.Count];
+            unassignedValues.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        private void SetQueueWeight(string key, string text)
+        {
+            int weight;
+            // TryParse accepts surrounding white space such as a trailing '\r'.
+            if (int.TryParse(text, out weight))
+            {
+                QueueWeight = weight;
+                // A readable weight makes text rejected earlier obsolete.
+                unassignedValues.Remove(key);
+            }
+            else
+            {
+                KeepUnassignedValue(key, text);
+            }
+        }
+
+        private void KeepUnassignedValue(string key, string text)
+        {
+            string value = text.Trim();
+            // A blank value, such as the lone '\r' of an empty CRLF line, carries nothing to keep.
+            if (value.Length == 0) return;
+            unassignedValues[key] = value;
         }
         #endregion
     }
